SetRatio in the Haswell-E optimization spells out the same save sequence twice: once for the VCore configs and once for the ratio configs. Each turns a config list into save data, checks that there is something to save, and hands it to the overclock manager. The two versions test for emptiness in opposite ways and each keeps its own working list, so it is hard to see that they follow one rule. That rule should be stated in one place. Everything SetRatio writes, the order of its writes and what it returns must stay as they are.

SetRatio saves overclock data at two points. The first writes ltOverclockConfigSkil under OverClockControlTypes.Overclock, and the second writes ltOverclockConfig under OverClockControlTypes.OverClockSetting. Both call ToSaveTunningConfigData to fill a save list, look at its Count, and call SetData on m_overclockAdvancedMgr. Only the control type and the lists differ.

What hides the likeness is the shape of the checks. The VCore save asks whether Count is not zero and wraps the write in that condition, then carries on either way. The ratio save asks whether Count is zero and returns boolRet early, then writes and sets boolRet to true. The underlying rule is the same: an empty conversion result is never sent to the manager. The real difference is what happens next, because an empty VCore list is tolerated while an empty ratio list makes the method report failure.

The repetition also costs state at the top of the method. lsaveOverclockConfig and lsaveOverclockConfigSkil are declared as null, created later, and each used for a single save. boolNeedReboot is shared by both SetData calls only because the out parameter demands a variable. Anyone reading the declarations has to work out that none of these carries information from one step to the next.

I want one private method that takes the converter, the control type and the config list, does the conversion and the emptiness check, and says whether it wrote anything. A bool result fits both places. The VCore step ignores it, which keeps its tolerance of an empty list, and the ratio step assigns it to boolRet, which covers both the early return and the final true. The reboot variable and the save list become locals of that method. I considered merely turning one of the checks round so that the two blocks look alike, but that leaves the rule in two copies, free to drift apart again.

Take SetRatio(44) when both conversions yield entries. Today the VCore Count is not zero, so that list is written; then the ratio Count is not zero, so that list is written and boolRet becomes true. With the shared method the first call writes and its true is dropped, and the second writes and its true lands in boolRet. Now suppose the ratio conversion yields an empty list. Today the Count check returns boolRet, still false, with no ratio write. Afterwards the method returns false before reaching SetData, boolRet receives false, and control falls through to the closing return with the same answer. An empty VCore result skips its write in both versions and the method goes on to read the ratio configs.

Exceptions need a moment's thought because the work moves into another method. The new method catches nothing, so a throw from the converter or the manager still reaches the catch that follows the ratio save. If the ratio SetData throws, the assignment to boolRet never completes, so no early true can leak out. The config list is passed by value and handed to the converter by ref inside the method. Even if the converter swapped the list for another, SetRatio has no further use for its own copy once the save is done.

I leave the power configs alone. They have their own lsavePowerConfig and probably go through a different controller with a different conversion call, so folding them in would take more parameters than it saves lines. The new method stays private because the Broadwell-E optimization derives from this class and has no need of a second entry point. SetRatio keeps its signature, so the optimizer that constructs this class is unaffected.

The existing test that expects SetRatio(44) to return true should hold as it is. If the manager can be replaced by a fake, which still has to be checked, it would be worth pinning three things: that Overclock is written before OverClockSetting, that an empty VCore result does not stop the ratio write, and that an empty ratio result gives false with no OverClockSetting write.

@@ -50,16 +50,13 @@
         public override bool SetRatio(uint newRatio)
         {
             bool boolRet = false;
-            bool boolNeedReboot = false;
             bool boolInvalidType = false;
             int iIndex;
             int i = 0;
 
             List<TuningConfigData> ltOverclockConfig = null;
-            List<SaveTunningConfigData> lsaveOverclockConfig = null;
             TuningConfigDataConverter cdConverter = null;
             List<TuningConfigData> ltOverclockConfigSkil = null;
-            List<SaveTunningConfigData> lsaveOverclockConfigSkil = null;
             List<TuningConfigData> ltPowerConfig = null;
             List<SaveTunningConfigData> lsavePowerConfig = null;
             ControlConfigDataCollection controlConfigs = null;
@@ -81,9 +78,7 @@
 
             cdConverter = new TuningConfigDataConverter();
             ltOverclockConfig = new List<TuningConfigData>();
-            lsaveOverclockConfig = new List<SaveTunningConfigData>();
             ltOverclockConfigSkil = new List<TuningConfigData>();
-            lsaveOverclockConfigSkil = new List<SaveTunningConfigData>();
             ltPowerConfig = new List<TuningConfigData>();
             lsavePowerConfig = new List<SaveTunningConfigData>();
             controlConfigs = new ControlConfigDataCollection();
@@ -158,12 +153,7 @@
                 }
 
                 // Save configs.
-                cdConverter.ToSaveTunningConfigData(ref ltOverclockConfigSkil, ref lsaveOverclockConfigSkil);
-                if (lsaveOverclockConfigSkil.Count != 0)
-                {
-                    this.m_overclockAdvancedMgr.SetData(
-                        OverClockControlTypes.Overclock, ref lsaveOverclockConfigSkil, out boolNeedReboot);
-                }
+                this.WriteOverclockConfigs(cdConverter, OverClockControlTypes.Overclock, ltOverclockConfigSkil);
 
                 // Get configs.
                 this.m_overclockAdvancedMgr.GetData(OverClockControlTypes.OverClockSetting, ref ltOverclockConfig);
@@ -195,15 +185,8 @@
                 }
 
                 // Save overclock setting.
-                cdConverter.ToSaveTunningConfigData(ref ltOverclockConfig, ref lsaveOverclockConfig);
-                if (lsaveOverclockConfig.Count == 0)
-                {
-                    return boolRet;
-                }
-
-                this.m_overclockAdvancedMgr.SetData(
-                    OverClockControlTypes.OverClockSetting, ref lsaveOverclockConfig, out boolNeedReboot);
-                boolRet = true;
+                boolRet = this.WriteOverclockConfigs(
+                    cdConverter, OverClockControlTypes.OverClockSetting, ltOverclockConfig);
             }
             catch
             {
@@ -212,6 +195,31 @@
             }
 
             return boolRet;
+        }
+        #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Converts the configs to save data and writes them under the given control type.
+        /// Returns false, without writing, when the conversion yields no entries.
+        /// </summary>
+        private bool WriteOverclockConfigs(
+            TuningConfigDataConverter cdConverter,
+            OverClockControlTypes controlType,
+            List<TuningConfigData> ltConfig)
+        {
+            // SetData requires this out value; it is not passed on to the caller.
+            bool boolNeedReboot;
+            List<SaveTunningConfigData> lsaveConfig = new List<SaveTunningConfigData>();
+
+            cdConverter.ToSaveTunningConfigData(ref ltConfig, ref lsaveConfig);
+            if (lsaveConfig.Count == 0)
+            {
+                return false;
+            }
+
+            this.m_overclockAdvancedMgr.SetData(controlType, ref lsaveConfig, out boolNeedReboot);
+            return true;
         }
         #endregion
     }
